The cache manager reports a clear as more successful than it was. When a file cannot be deleted, for example because the browser still holds it open, its bytes still count as freed and its item drops to zero in the list, even though the file is still on disk. Measuring has a similar problem: one unreadable subfolder makes the whole category read as empty. Freed totals and the sizes shown after clearing should match what actually left the disk, and a folder that cannot be read should affect only its own part of the tree.

Three places decide the numbers the settings window shows. CalculateDirectorySize asks the directory for its whole file tree in one GetFiles call with SearchOption.AllDirectories and sums the lengths. ClearDirectory calls the same listing twice, once to add up lengths and once to delete, and then deletes every nested folder recursively. ClearSelectedCaches adds whatever the clear helpers return to its total and then sets the item's SizeBytes to 0.

The freed figure is therefore a "size found before deletion" figure, as the ClearDirectory summary openly says. Each file.Delete() sits in an empty catch. A file held open by a running browser throws, the catch swallows it, and its length has already been counted. ClearSelectedCaches then zeroes the item regardless of what happened, so the list and the shop total both claim the space is gone. The file-level branch of ClearPath is already careful, because it returns 0 when Delete throws. But the caller still zeroes the sub-item afterwards, because no exception reaches it.

A concrete case uses the numbers the file itself mentions. Cookies is 40960 bytes and Cache is 1048576 bytes, so the browser parent shows 1089536. Suppose the user selects Cookies while the browser has it locked. ClearPath returns 0, so the freed total stays correct. But subItem.SizeBytes becomes 0 and the parent is recomputed to 1048576, hiding 40960 bytes that are still there. For a category folder holding a.bin of 100 bytes and sub/b.bin of 50 bytes, with b.bin locked, the present code returns 150, sets the item to 0, and the next refresh shows 50 again.

Measurement has the mirror-image weakness. The comment in CalculateDirectorySize admits it: if the single recursive GetFiles throws, for example on one folder without read access, the whole category reports 0 instead of everything else it contains. The same call sits at the top of ClearDirectory. There, one unreadable subfolder aborts the clear of every readable file in the category.

I want the whole feature to rest on one idea: walk folders one level at a time and account for files one at a time. I will add a private CollectFiles that keeps a stack of DirectoryInfo. For each folder it calls GetFiles() and GetDirectories() without recursion, each in its own try, and pushes the children. A folder that cannot be listed drops out with what lies below it, and its siblings are still visited. The optional list parameter collects every subfolder found. Because a child is only discovered when its parent is popped, every folder enters that list after its parent. That ordering is what makes deepest-first removal trivial later.

One detail of the walk needs care. The built-in recursive listing probably does not descend into junctions or symbolic links. A hand-written walk would, unless told otherwise, and a walk used for deleting must never wander outside the cache folder. So a child carrying FileAttributes.ReparsePoint is still recorded in the folder list, so that the clear can try to remove the link itself, but it is not pushed for traversal. This also rules out cycles.

CalculateDirectorySize keeps its shape, including the outer try and the per-file try around Length. The only change is that it iterates CollectFiles(dirInfo) instead of the recursive GetFiles. I will rewrite its comment to say that an unreadable folder now drops out alone. With the a.bin and sub/b.bin example, a sub that cannot be listed now gives 100 rather than 0.

ClearDirectory collapses its two file passes into one. For each file it reads the length, calls Delete, and only then adds the length. A throw therefore leaves the total untouched. The recursive subfolder deletion becomes a backwards loop over the collected folder list calling Delete(false). The old comment described children throwing after their parent had been removed recursively; that situation no longer arises, because children come first. Delete(false) refuses a non-empty folder, so a folder still holding a locked file stays, and so do its ancestors. The alternative would be to keep Delete(true). I reject it because it either fails on the same locked file anyway or, where it succeeds, removes bytes the freed figure never counted. The summary keeps its example and now states both outcomes: 150 when everything goes, or 100 when sub/b.bin is held open, with sub left in place.

In ClearSelectedCaches the zeroing goes away in both branches. After the try/catch, each cleared item is measured again. Category items go through CalculateDirectorySize(cacheItem.Path), and browser sub-items go through CalculatePathSize on their resolved path. I considered trusting the freed figure and subtracting it from the old size instead. That drifts whenever the browser writes to its cache between scan and clear, and the sizes were captured at scan time, which may be minutes earlier. A fresh measurement of only the cleared paths is cheap and always agrees with a later full refresh. The parent's recomputation from its children still follows, so the browser example now ends at 1089536 with Cookies showing 40960, not 0.

Re-measuring a sub-item needs the same path lookup that clearing uses. Today that lookup lives inline in ClearBrowserCacheSubItem. I will move it into a small static GetBrowserSubItemPath that returns null for a key missing from BrowserCacheSubItems, so clearing and measuring can never disagree about a location. ClearBrowserCacheSubItem keeps its "frees nothing" behaviour for unknown keys by returning 0 on null. The re-measure maps null to 0, which matches the old result of zeroing such an item. I leave CreateBrowserCacheItem and ClearBrowserCache alone; they iterate the dictionary directly and are already correct.

The header comment at the top has to change too. It currently says cleared items are zeroed and that failures show up only as "lower or unchanged byte counts". It will instead say that items are measured again, that folders are walked one level at a time, and that an undeletable file adds nothing to the freed total while staying in the re-measured size.

Several edge cases remain. A file that vanishes between listing and Delete is counted with its listed length, because FileInfo.Delete does not throw for a missing file. That is the right answer, since it is gone. Read-only files still fail to delete as they did before, and they now stay visible in the size rather than disappearing from it. A missing category folder still gives 0 both from ClearCache's early return and from the re-measure. ClearCache, ClearAllCaches and the static selection helpers keep their signatures and rules. GetSelectedCacheSize still sums SizeBytes with the same selection, so the size it shows before a clear still matches what the clear targets.

For callers nothing changes when every deletion succeeds. The freed total equals the selected size, item sizes end at 0 because the folders are empty, and ClearAllCaches still returns what remained. The settings window already reloads totals from these objects, so it will simply show honest numbers after a partial failure. The existing test that compares GetSelectedCacheSize with the ClearSelectedCaches return value should keep passing, as should the one comparing ClearAllCaches with the remainder.

A test should pin down the locked-file case. Open sub/b.bin with FileShare.None, clear the category, and expect 100 freed, the item at 50, a.bin gone, and sub still present. A second test should build nested folders a/b/c with files, clear them, and assert that the category folder remains but is empty. A third should lock the Cookies file, select that sub-item, and expect a freed total of 0 while the sub-item keeps its size and the parent keeps the sum.

@@ -3,9 +3,11 @@
  * CefSharpService.GetAccountCachePath. GetShopCacheInfo builds a tree of CacheItemInfo entries:
  * one per app data category folder, plus a browser parent whose children map to fixed paths inside
  * the browser profile. ClearSelectedCaches walks that tree, deletes what the IsSelected flags
- * pick, zeroes the sizes of cleared items and recomputes parent and shop totals. The static
- * helpers total the same selection without touching disk. Individual I/O errors are swallowed
- * throughout, so a failure shows up only as lower or unchanged byte counts.
+ * pick, measures cleared items again and recomputes parent and shop totals. The static helpers
+ * total the same selection without touching disk. Folders are walked one level at a time and
+ * individual I/O errors are swallowed throughout: a folder that cannot be listed is skipped on its
+ * own, and a file that cannot be deleted adds nothing to the freed total and stays in the
+ * re-measured size.
  */
 using System.Text.Json;
 using PelneFen.Models;
@@ -188,9 +190,9 @@
         {
             var dirInfo = new DirectoryInfo(path);
             
-            // GetFiles collects the whole tree before summing. If that call throws, for example on
-            // a folder that cannot be read, the result stays 0 rather than a partial sum.
-            foreach (var file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+            // Each folder is listed on its own, so a folder that cannot be read drops out with
+            // everything below it while the rest of the tree still counts.
+            foreach (var file in CollectFiles(dirInfo))
             {
                 try
                 {
@@ -206,6 +208,54 @@
         }
         
         return totalSize;
+    }
+    
+    /// <summary>
+    /// Lists every file under root, one folder at a time. A folder whose files or subfolders
+    /// cannot be listed contributes what could be read, and the walk carries on with the others.
+    /// When subDirectories is given, every folder found below root is added to it, always after
+    /// its parent.
+    /// </summary>
+    private static List<FileInfo> CollectFiles(DirectoryInfo root, List<DirectoryInfo>? subDirectories = null)
+    {
+        var files = new List<FileInfo>();
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(root);
+        
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            
+            try
+            {
+                files.AddRange(current.GetFiles());
+            }
+            catch
+            {
+            }
+            
+            try
+            {
+                foreach (var child in current.GetDirectories())
+                {
+                    subDirectories?.Add(child);
+                    
+                    // Linked folders are recorded but not entered, so the walk stays inside the
+                    // cache folder and cannot loop.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    
+                    pending.Push(child);
+                }
+            }
+            catch
+            {
+            }
+        }
+        
+        return files;
     }
     
     public long ClearSelectedCaches(List<ShopCacheInfo> shopCaches)
@@ -226,11 +276,15 @@
                         {
                             var freed = ClearBrowserCacheSubItem(cacheItem.Path, subItem.Category);
                             totalFreed += freed;
-                            subItem.SizeBytes = 0;
                         }
                         catch (Exception ex)
                         {
                         }
+                        
+                        // Measured again rather than zeroed, so whatever could not be deleted
+                        // stays in the size shown afterwards.
+                        var subItemPath = GetBrowserSubItemPath(cacheItem.Path, subItem.Category);
+                        subItem.SizeBytes = subItemPath == null ? 0 : CalculatePathSize(subItemPath);
                     }
                     // The parent is recomputed from its children, so unselected sub-items keep
                     // their sizes in the total.
@@ -242,11 +296,12 @@
                     {
                         var freed = ClearCache(cacheItem.Path, cacheItem.Category);
                         totalFreed += freed;
-                        cacheItem.SizeBytes = 0;
                     }
                     catch (Exception ex)
                     {
                     }
+                    
+                    cacheItem.SizeBytes = CalculateDirectorySize(cacheItem.Path);
                 }
             }
             
@@ -258,15 +313,25 @@
     
     private long ClearBrowserCacheSubItem(string cachePath, string category)
     {
+        var itemPath = GetBrowserSubItemPath(cachePath, category);
+        
         // A Category that is not a browser sub-item key frees nothing.
+        return itemPath == null ? 0 : ClearPath(itemPath);
+    }
+    
+    /// <summary>
+    /// Resolves a browser sub-item key to its file or folder under the account root, or null for
+    /// a key that is not in BrowserCacheSubItems. Clearing and re-measuring both go through here
+    /// so they always look at the same location.
+    /// </summary>
+    private static string? GetBrowserSubItemPath(string cachePath, string category)
+    {
         if (!BrowserCacheSubItems.TryGetValue(category, out var subItemInfo))
         {
-            return 0;
-        }
-        
-        var itemPath = Path.Combine(cachePath, subItemInfo.RelativePath);
-        
-        return ClearPath(itemPath);
+            return null;
+        }
+        
+        return Path.Combine(cachePath, subItemInfo.RelativePath);
     }
     
     private long ClearPath(string path)
@@ -341,8 +406,9 @@
     }
     
     /// <summary>
-    /// Empties the folder but keeps the folder itself. The returned figure is the total size found
-    /// before deletion; for example, a.bin of 100 bytes plus sub/b.bin of 50 bytes returns 150.
+    /// Empties the folder but keeps the folder itself. The returned figure counts only files that
+    /// were actually deleted; for example, a.bin of 100 bytes plus sub/b.bin of 50 bytes returns
+    /// 150, or 100 when sub/b.bin is held open and stays, in which case sub stays as well.
     /// </summary>
     private long ClearDirectory(string path)
     {
@@ -356,36 +422,31 @@
         try
         {
             var dirInfo = new DirectoryInfo(path);
-            
-            foreach (var file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+            var subDirectories = new List<DirectoryInfo>();
+            
+            // Each file's size counts only once its deletion succeeds, so a file held open by a
+            // running browser is neither reported as freed nor lost from the next measurement.
+            foreach (var file in CollectFiles(dirInfo, subDirectories))
             {
                 try
                 {
-                    totalFreed += file.Length;
+                    var size = file.Length;
+                    file.Delete();
+                    totalFreed += size;
                 }
                 catch
                 {
                 }
             }
             
-            foreach (var file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+            // CollectFiles lists every folder after its parent, so walking the list backwards
+            // removes the deepest folders first. Delete(false) only succeeds on an empty folder,
+            // so a folder that still holds a locked file is left in place with its parents.
+            for (var i = subDirectories.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    file.Delete();
-                }
-                catch
-                {
-                }
-            }
-            
-            // AllDirectories also lists nested folders. Once a parent is deleted recursively,
-            // deleting its already-removed children throws, and the empty catch absorbs that.
-            foreach (var subDir in dirInfo.GetDirectories("*", SearchOption.AllDirectories))
-            {
-                try
-                {
-                    subDir.Delete(true);
+                    subDirectories[i].Delete(false);
                 }
                 catch
                 {
